The ranked list loaded for the inappropriate-content check is described as words and phrases, but only single words of the scanned text are ever looked up. An entry made of two or more words, such as a phrase whose parts are harmless alone, can never match. Its rank is loaded and then ignored.

CheckText should also recognise multi-word entries when those words appear consecutively in the text, whatever punctuation or spacing separates them. Each entry's rank should count once toward the existing threshold, and the matched phrase should appear in the reported words.

Today `Init` reads each `phrase|rank` line, lowercases it and hands `parts[0]` to `AddPhrase`, which stores it unchanged as a key of `badWordsMap`. `CheckText` splits the text with `SplitWords` on `\W+` and looks up each lowercased word of more than three characters. A word produced that way never contains a space or any other non-word character. So a key like "online casino" can never equal a lookup value, and every multi-word line in the resource is loaded for nothing. The comment "bad words & phrases list" over the scoring loop and the wording of the class comment both say phrases are meant to count. The gap is in the lookup, not in the data.

The custom-words path already matches across words, because it uses `IndexOf` on the whole text. I could handle ranked phrases the same way, running a substring search per map entry. That would lose two things the ranked path relies on. The first is word boundaries: a substring search would find "casino" inside a longer word. The second is the lowercased, split form that the keys and the comparer are built around. It would also mean walking the whole hashtable for every page. So I keep the lookup in the hashtable and give it phrase-shaped keys to look up.

The approach is to build candidates out of consecutive split words and look each one up. For every position in the split text I join one word, then two, then three, and so on, using single spaces. I stop at the longest phrase the list contains, so with a list of single words only the behaviour stays one lookup per word. `AddPhrase` therefore tracks that length in a new field `maxPhraseWords`. `Init` resets the field to 1 together with clearing the map and the custom words, which keeps the "each run replaces the previous lists" promise.

For a joined candidate to find its key, the key has to be in the same shape. `AddPhrase` therefore trims the phrase, splits it on runs of whitespace, and stores it joined with single spaces. A line written with two spaces or a tab between its words then matches text where the words are separated by any non-word characters, because the text side is split on `\W+` and rejoined with one space. I normalise only whitespace, not all non-word characters. An entry with punctuation inside a word still never matches, as it never does now. Rewriting such entries into multi-word keys could silently change which lines collide.

Trimming does have one visible effect. A line whose phrase ends in a stray space, say "casino |2", is stored as "casino" and can now match. It could also collide with another "casino" line. `Hashtable.Add` throws in that case and stops `Init`, just as it does for an exact repeat. The comment about repeated phrases stays accurate, and I leave that behaviour alone rather than quietly dropping duplicates.

The candidate joining goes into a small helper, `JoinWords`. It takes the split array, a start index and a count, lowercases each part, and joins them with spaces. `Regex.Split` yields an empty element at the start when the text begins with a non-word character, and at the end when it finishes with one. A phrase spanning such an element would begin or end with a space and never match. So the helper returns null when any part is empty. The scoring loop then breaks out of the inner loop for that start position. For a single empty word this skips it, which is what the length test does with it today.

The loop becomes an outer loop over start indexes and an inner loop over phrase lengths from 1 to `maxPhraseWords`, bounded by the end of the array. Inside, the existing logic stays intact. The length test rejects candidates of three characters or fewer. `foundWords` makes each distinct entry count once. The rank is added, the candidate is appended to `strWords`, and the check against 3 returns as soon as the total reaches it. Because the length test now applies to the joined candidate, a phrase containing a short word still scores, as long as the whole phrase is longer than three characters. The short word on its own still does not.

The single-word case keeps its results. With n equal to 1, `JoinWords` returns `word.ToLower()` for a non-empty word, the same string the current code looks up. The same map, the same `foundWords` guard and the same threshold apply to it. When the list holds only single words, `maxPhraseWords` stays 1 and the inner loop runs once per position. The order of lookups, and so the order of words in the message, matches today's.

Take the text "Online casino roulette" and suppose the resource holds "online casino|2" and "roulette|1" but not "online" or "casino" alone. With no custom words configured, the current code looks up "online", "casino" and "roulette". Only "roulette" hits, the sum is 1, and `CheckText` returns false. With the new lines, position 0 tries "online", a miss, and then "online casino", a hit for 2. Position 1 tries "casino" and "casino roulette", both misses. Position 2 tries "roulette", a hit for 1. The sum reaches 3 and the method returns true with `strBadWords` set to "online casino roulette ".

Now take a text of just "casino casino casino" against the same kind of list. The phrase candidates are "casino casino" and "casino casino casino". They are not entries, so they do not score, and "casino" itself counts at most once through `foundWords`. The result depends only on the single-word rank, exactly as today. A false result stays false unless the resource literally lists a repeated-word phrase.

One consequence I accept rather than engineer around is overlap. If the list holds both "online casino" and "casino", text containing the phrase scores both entries. I keep it that way because each line in the resource carries its own rank, and whoever writes the list can lower one of them. Suppressing the shorter match would need position bookkeeping for a case the list author controls anyway.

The message is still built by appending each hit and a space. A phrase hit therefore contributes its own internal spaces, and the message lists found entries rather than strictly single words. I update the comment above the threshold check to say entries, and the class comment to say phrases as well as words.

The cost is one lookup per position for each phrase length up to the longest entry, each with a short string join. For ordinary lists of two- or three-word phrases that is a small constant factor over the per-word lookup that already happens. The custom-words search after the loop is unchanged.

A test should pin down a two-word entry matching when its words are separated by punctuation or several spaces in the text. It should also check that the same entry does not match when another word sits between its parts. A third case should show a phrase that has a three-letter word inside still scoring. A fourth should cover text starting and ending with punctuation, to confirm the empty split elements neither throw nor block matches next to them. The existing cases about repeated words and harmless text should keep their results.

@@ -1,9 +1,9 @@
 /*
  * Decides whether page text contains inappropriate or custom stop words. Init loads ranked phrases
  * from an embedded resource of phrase|rank lines when that check is enabled, plus the settings'
- * custom words; CheckText first scores long words against the ranked list, then searches for
- * custom words as substrings. Init must run before CheckText, and each run replaces the previous
- * lists.
+ * custom words; CheckText first scores long words, and runs of consecutive words forming a
+ * multi-word phrase, against the ranked list, then searches for custom words as substrings.
+ * Init must run before CheckText, and each run replaces the previous lists.
  */
 using System;
 using System.Collections;
@@ -20,11 +20,14 @@
     {
         Hashtable badWordsMap = new Hashtable(new EqualityComparer());
         List<string> customWords = new List<string>();
+        // number of words in the longest ranked phrase; CheckText joins up to this many words
+        int maxPhraseWords = 1;
         //=============================================
         public void Init(AppSettings settings)
         {
             badWordsMap.Clear();
             customWords.Clear();
+            maxPhraseWords = 1;
 
             if (settings.CheckInappropriateContent)
             {
@@ -36,8 +39,8 @@
                         while (!rdr.EndOfStream)
                         {
                             // Lines are lowercased on read to match the lowercased words CheckText
-                            // looks up; the text before the first | is the phrase and the second
-                            // field its rank.
+                            // looks up; the text before the first | is the phrase, which may hold
+                            // several words, and the second field its rank.
                             string strLine = rdr.ReadLine().ToLower();
                             string[] parts = strLine.Split(new char[] { '|' });
                             //
@@ -59,15 +62,42 @@
         //==============================================
         private void AddPhrase(string phrase, int rank, int cat)
         {
+            // A phrase of several words is stored with single spaces between them, the same form
+            // CheckText builds from consecutive words of the text, and the longest phrase sets how
+            // many words CheckText joins.
+            string[] phraseWords = Regex.Split(phrase.Trim(), @"\s+");
+            string key = string.Join(" ", phraseWords);
+            if (phraseWords.Length > maxPhraseWords)
+            {
+                maxPhraseWords = phraseWords.Length;
+            }
+
             // Hashtable.Add throws when the comparer finds the key already present, so a repeated
             // phrase stops Init.
-            badWordsMap.Add(phrase, rank);
+            badWordsMap.Add(key, rank);
         }
         //==============================================
         string[] SplitWords(string s)
         {
             // split an input string into its component words in an array
             return Regex.Split(s, @"\W+");   // split on one or more non-word characters
+        }
+
+        //==============================================
+        string JoinWords(string[] words, int start, int count)
+        {
+            // join count consecutive words from start, lowercased and separated by single spaces;
+            // null when one of them is empty, as Split yields at either end of the text
+            string[] parts = new string[count];
+            for (int k = 0; k < count; k++)
+            {
+                if (words[start + k].Length == 0)
+                {
+                    return null;
+                }
+                parts[k] = words[start + k].ToLower();
+            }
+            return string.Join(" ", parts);
         }
 
         //==============================================
@@ -82,30 +112,42 @@
             string strWords = "";
 
             // first method: bad words & phrases list
-            foreach (string word in words)
+            for (int i = 0; i < words.Length; i++)
             {
-                string lowercaseWord = word.ToLower();
-                
-                // Words of three characters or fewer, including the empty first element Split
-                // yields for text starting with a non-word character, are never scored.
-                if (lowercaseWord.Length > 3)
+                // Try the word on its own first, then the phrases of up to maxPhraseWords words
+                // that start with it.
+                for (int n = 1; n <= maxPhraseWords && i + n <= words.Length; n++)
                 {
-                    // foundWords makes each distinct word count once: a rank-2 word appearing five
-                    // times adds 2, not 10.
-                    if (badWordsMap.ContainsKey(lowercaseWord) && !foundWords.Contains(lowercaseWord))
+                    string candidate = JoinWords(words, i, n);
+
+                    // The empty element Split yields at either end of the text is never scored
+                    // and ends every phrase that would include it.
+                    if (candidate == null)
                     {
-                        strWords += lowercaseWord + ' ';
-                        nRateSum += Convert.ToInt32(badWordsMap[lowercaseWord]);
-                        foundWords.Add(lowercaseWord);
+                        break;
                     }
 
-                    // Ranks accumulate until they reach 3, e.g. 1 plus 2, and then the
-                    // space-separated words found so far are returned; a lower total falls through
-                    // to the custom words.
-                    if (nRateSum >= 3)
+                    // Candidates of three characters or fewer are never scored; a phrase is
+                    // measured as a whole, so it may contain a short word.
+                    if (candidate.Length > 3)
                     {
-                        strBadWords = strWords; // message
-                        return true;
+                        // foundWords makes each distinct entry count once: a rank-2 word appearing
+                        // five times adds 2, not 10.
+                        if (badWordsMap.ContainsKey(candidate) && !foundWords.Contains(candidate))
+                        {
+                            strWords += candidate + ' ';
+                            nRateSum += Convert.ToInt32(badWordsMap[candidate]);
+                            foundWords.Add(candidate);
+                        }
+
+                        // Ranks accumulate until they reach 3, e.g. 1 plus 2, and then the
+                        // space-separated entries found so far are returned; a lower total falls
+                        // through to the custom words.
+                        if (nRateSum >= 3)
+                        {
+                            strBadWords = strWords; // message
+                            return true;
+                        }
                     }
                 }
             }
